Keyboard navigation between property fields silently stops working when the target field is scrolled far enough out of view that the grid has not built its row. Jumping to the first or last field, or stepping to the next or previous one, then leaves both focus and selection where they were, with no sign that anything went wrong. In long property lists this makes keyboard-only editing unreliable. Navigation should reach such fields too: the grid should scroll to the field, focus it and select it. Moves to rows that already exist should behave as they do now.

Every navigation method ends in Move, which turns an item index into a row by asking mContainerGenerator.ContainerFromIndex. The panel behind that generator is a VirtualizingStackPanel, so a row well outside the viewport may have no container at all. In that case the lookup gives null and Move returns at once. The comment in Move says as much: nothing moves and the selection stays. That is a reasonable guard against a null container, but for the person at the keyboard it means a keystroke that does nothing.

The gap matters most for jumps to either end of the list. The editor view tests the results of MoveToFirst and MoveToLast, and it probably reads a true result as focus having landed on a field. With an unrealized row, Move gives up without telling anyone, so that reading is likely wrong precisely when the list is long. Stepping to the next or previous field can hit the same wall if the user has scrolled the selected row away before pressing the key.

The panel itself can build a missing row. BringIndexIntoViewPublic generates the container for an index and scrolls it into view, which is just what is needed here. Today the panel is only a local in CreateContainerGenerator and is lost once the generator has been obtained. I want to keep it in a field, mItemsPanel, and derive the generator from that same instance. Searching for the panel again inside Move would also work, but keeping one instance guarantees that the index used for scrolling and the index used for lookup belong to the same panel.

I considered setting the selected property directly when there is no container and leaving the grid to catch up. That would update the selection without putting the caret in an editor, and moving the caret is half the purpose of this class. Scrolling by a computed offset is worse still, since it depends on row heights that an unrealized row does not have. Turning virtualization off would make every lookup succeed, but it would charge every grid for a problem that only arises on some moves.

The new step goes into a helper, RealizeContainer, which Move calls in place of the direct lookup. It asks the generator first and returns straight away if the row exists, so ordinary moves neither scroll nor force a layout through it. Only when the row is missing does it bring the index into view, call UpdateLayout and look again. The layout pass is needed because Move goes on to work with what is inside the row, and a freshly generated container may not have its template applied yet. One synchronous layout per such keystroke is an acceptable price.

The header comment says that the copied items and the generator are only assumed to line up one to one. If they ever drift apart, an index could lie beyond the generator's items, and BringIndexIntoViewPublic throws for an index out of range where today's lookup quietly gives null. I therefore compare the index with mContainerGenerator.Items.Count first and hand back null in that case. Move keeps its null check for this and for a row that still cannot be realized, so the quiet outcome remains the last resort.

Take 40 items with only the top rows realized, and a move to index 39. At present ContainerFromIndex(39) is null and Move returns, leaving focus and selection alone. With the helper, 39 is below 40, so the panel scrolls there, lays out, and the second lookup should give the row for Move to carry on with. For index 2, already realized, the first lookup succeeds and the result is the same container as now. For index 39 against a generator holding 30 items, both versions end with null and no exception.

A test should host a grid short enough to virtualize, move to the last field, and check that SelectedPropertyDefinition is that field and that its row has a container. A second should move between two visible rows and check that the scroll position does not change. BringIndexIntoViewPublic and the generator's Items property need .NET Framework 4.5 or later, which the project probably targets already, but that still has to be checked.

@@ -5,8 +5,9 @@
  * VirtualizingStackPanel. Indexes found in that copy are passed to the generator, so the two are
  * assumed to line up one to one. Each MoveTo method scans the copy for the nearest
  * PropertyDefinition in its direction and hands its index to Move, which focuses the editor inside
- * that row and sets SelectedPropertyDefinition. Because the copy is taken once, a selector
- * reflects the grid as it was when built.
+ * that row and sets SelectedPropertyDefinition. A row that virtualization has not realized is
+ * scrolled into view first. Because the copy is taken once, a selector reflects the grid as it
+ * was when built.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +25,8 @@
     {
         private readonly RadPropertyGrid mParentControl;
         private readonly IList<object> mItems;
+        // Kept next to its generator, so that rows without a container can be scrolled into view.
+        private readonly VirtualizingStackPanel mItemsPanel;
         private readonly ItemContainerGenerator mContainerGenerator;
 
         /// <summary>
@@ -42,17 +45,42 @@
         /// Uses the first VirtualizingStackPanel found, so the index of a row here must match its
         /// position in mItems.
         /// </summary>
+        private VirtualizingStackPanel FindItemsPanel()
+        {
+            return mParentControl.ChildrenOfType<VirtualizingStackPanel>().First();
+        }
+
         private ItemContainerGenerator CreateContainerGenerator()
         {
-            var lPanel = mParentControl.ChildrenOfType<VirtualizingStackPanel>().First();
-            return lPanel.ItemContainerGenerator.GetItemContainerGeneratorForPanel(lPanel);
+            return mItemsPanel.ItemContainerGenerator.GetItemContainerGeneratorForPanel(mItemsPanel);
+        }
+
+        /// <summary>
+        /// Returns the container of the row at Index. A row that virtualization has not realized
+        /// is scrolled into view first, which generates its container. Returns null when the
+        /// generator has no such row.
+        /// </summary>
+        private DependencyObject RealizeContainer(int Index)
+        {
+            var lContainer = mContainerGenerator.ContainerFromIndex(Index);
+
+            // BringIndexIntoViewPublic throws for an index beyond the panel's items.
+            if (lContainer != null || Index >= mContainerGenerator.Items.Count)
+            {
+                return lContainer;
+            }
+
+            mItemsPanel.BringIndexIntoViewPublic(Index);
+            // The new row needs a layout pass before its field and editor can be found.
+            mItemsPanel.UpdateLayout();
+            return mContainerGenerator.ContainerFromIndex(Index);
         }
 
         private void Move(int Index)
         {
-            // Returns null when the row has no generated container, for example when
-            // virtualization has not realized it; nothing moves and the selection stays.
-            var lContainer = mContainerGenerator.ContainerFromIndex(Index);
+            // Null only when the row could not be realized either; nothing moves and the
+            // selection stays.
+            var lContainer = RealizeContainer(Index);
             if (lContainer == null)
             {
                 return;
@@ -103,6 +131,7 @@
         {
             mParentControl = Parent;
             mItems = CreateFieldList();
+            mItemsPanel = FindItemsPanel();
             mContainerGenerator = CreateContainerGenerator();
         }
 
